A ship steered towards the side of the screen never actually gets there. Any sideways step that would reach the limit is thrown away whole, so the ship hangs at some distance that depends on where its last full step landed, and the faster it is, the wider that gap can be. I'd like a per-throne inspector setting, off by default, that lets the ship finish its travel exactly on the limit on either side. While it rests there it shouldn't keep playing the banking animation towards that side. Thrones that leave the setting off must behave as now.

RightMove works out a target by taking the ship's current position and adding currentSpeed × 0.01 × timeScale to the right. It hands that target to the rigidbody only if pos.x is strictly less than rightEdge. LeftMove is the mirror image, moving only if pos.x is strictly greater than leftEdge. When the comparison fails, nothing happens at all: there is no partial move. That all-or-nothing choice is the whole cause of the gap.

Take speed 50 at timeScale 1, so a step of 0.5, with rightEdge at 7. A ship at 6.7 asks for 7.2, the comparison fails, and it stays at 6.7 however long the key is held. Even a ship at exactly 6.5 asks for 7.0, which is not less than 7, so it stays half a unit away. With the setting on, both cases end at 7, because the target's x is replaced by the edge before it is passed to MovePosition.

The effect grows with speed, which makes it more than cosmetic. At speed 300 the step is 3, so a ship at 4.5 asks for 7.5 and is refused, leaving 2.5 units it cannot cover while that speed lasts. A speed bonus therefore shrinks the part of the screen the player can use. With the setting on, that same call takes the ship from 4.5 to 7, and the reachable range no longer depends on step size.

I want this as a setting and not as a new rule for everyone. Levels and enemy patterns may well be tuned around ships that halt a little short, and I can't judge that from the movement code. So moveUpToEdges is a serialized bool that starts as false, and with it off the extra branch in each move method is never entered. It belongs on the mediator because the mediator decides whether a step is taken, and each throne's component can then carry its own value.

The alternative the code itself suggests is to clamp pos.x between leftEdge and rightEdge on every move. It is shorter, but it does the wrong thing for a ship that is already outside the limits. If something has carried a ship to 7.5, a plain clamp turns a press to the right into a jump left to 7. I keep the existing comparison as the first test and shorten a step only when the ship is not yet on or beyond the edge it is heading for. A press to the right at 7.5 then still does nothing, and a press to the left still brings it back by a normal step.

Cutting the step into smaller pieces until one fits would also narrow the gap, but it would never quite close it, and it would need a cut-off of its own. Ending the step on the edge is one assignment and gives an exact result.

The moment before the edges are known needs care. SetEdges waits half a second of unscaled time before it reads the screen corners, and until then leftEdge and rightEdge hold whatever they held earlier, which is probably zero on a fresh throne. Today that only means some early steps are refused. With shortened steps it would be worse: a ship at -3 with a step of 4 and a rightEdge still at 0 would be placed at 0, a limit that has nothing to do with the screen. So I keep an edgesKnown flag that SetEdges raises right after assigning both values, and no step is shortened before that. During the wait the setting has no effect and the present comparisons decide alone.

The banking animation needs to follow, since OnMoveAnimations copies the pressed state of the two move actions straight into the MoveLeft and MoveRight bools. A ship sitting exactly on the right limit with the key held would keep leaning right without going anywhere. Now that the mediator can tell the ship is at rest there, it makes sense to level it out. MoveRight becomes true only when the action is pressed and the ship is not resting on the right edge, and MoveLeft follows the same rule on its own side.

Both resting checks include the setting and the edgesKnown flag, so with the setting off they are always false and the animator gets exactly the pressed state it gets now. The two directions stay independent: a ship on the right edge with the left key held still banks left, and it does so from the first tick because only the right-hand check is true. I also fold the four if/else assignments into two SetBool calls, since the extra condition would otherwise make each pair harder to read. The bool names and the animFighter check stay as they are.

Comparing positions needs a little slack. The target is set to the edge exactly, but what comes back from the transform after the physics step may differ by a rounding error. Without slack the ship could sit at 6.9999995 and keep banking forever. A tolerance of 0.001 units is far below anything visible and far smaller than the 0.5 step at speed 50. The same check guards the shortened step, so a ship that is already within that distance isn't asked to move again.

A paused game should not shift anything either. With timeScale at 0 the step is zero, so pos.x equals the ship's own x. If that is inside the limit, the first comparison passes and the ship is told to stay where it is, as today. If it is on or beyond the limit, the resting check stops the second branch. Neither path lets a pause pull the ship to the edge.

For the rest of the program nothing needs to follow. The concrete mediators derive from this class and override hooks such as AdditionalMovingOne and StartRegister, and none of those signatures change. RightMove and LeftMove stay protected and parameterless, so any special move that is built on them probably picks up the setting too, which is what I would want. If some mediators are attached at run time and not on a prefab, they simply keep the default, and whether any are still has to be checked.

Tests should pin down both states of the setting. With it off, speed 50 and edges at -7 and 7, a ship at 6.7 stays at 6.7 on RightMove, and one at -6.7 stays at -6.7 on LeftMove. With it on, the same calls end at 7 and -7 after a physics step, while a ship at 6.0 still goes to 6.5, so ordinary steps away from the edge are untouched.

Three further cases are worth covering with the setting on. A ship at 7.5 must not move on RightMove. A move made before SetEdges has finished its wait must never be shortened. And with the right action held, MoveRight should be false once the ship rests at 7 and true at 6.0. A test of that last case has to let physics run first, because MovePosition takes effect in the simulation step, so the bank may last a tick longer than the call that reaches the edge.

@@ -4,7 +4,8 @@
  * Registration runs StartRegister, which applies the throne's role system constants and schedules
  * the movement edges. It then runs SetUp, which lets the derived class read its settings, builds
  * the speed stat and hooks the hotkey signals, and finally subscribes the speed, move and
- * fixed-tick listeners. Movement shifts the ship's rigidbody horizontally within the edges.
+ * fixed-tick listeners. Movement shifts the ship's rigidbody horizontally within the edges: a step
+ * that would reach an edge is dropped or, with moveUpToEdges set, shortened to end on that edge.
  */
 using RoleSystem;
 using Settings;
@@ -24,6 +25,26 @@
     /// </summary>
     private Throne view;
 
+    /// <summary>
+    /// How close to an edge, in world units, the ship counts as resting on it. Covers the rounding
+    /// of positions that come back from the physics step.
+    /// </summary>
+    private const float EdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// When set, a step that would reach an edge is shortened so that the ship ends on that edge.
+    /// When not set, such a step is dropped and the ship stays where it was.
+    /// </summary>
+    [Tooltip("Let the ship finish its move exactly on the screen limit instead of stopping short of it.")]
+    [SerializeField]
+    private bool moveUpToEdges = false;
+
+    /// <summary>
+    /// False until SetEdges has read the screen corners; no step is shortened before that, because
+    /// the edges do not describe the screen yet.
+    /// </summary>
+    private bool edgesKnown = false;
+
     protected abstract void GetAdditionalSettings(ThroneSettings settings);
     protected abstract void AdditionalMovingOne();
     protected abstract void AdditionalMovingTwo();
@@ -166,12 +187,19 @@
             return;
         }
         // The step per call is currentSpeed × 0.01 × timeScale, so speed 50 at timeScale 1 moves
-        // 0.5 units; the move is dropped when it would reach rightEdge.
+        // 0.5 units; a move that would reach rightEdge is dropped, or ends on it when steps may be
+        // shortened.
         var pos = view.ship.transform.position +
             Vector3.right * view.currentSpeed * 0.01f * (float)Time.timeScale;
 
         if (pos.x < view.rightEdge)
         {
+            view.ship.rigidbody2D.MovePosition(pos);
+        }
+        else if (CanShortenSteps() && !IsRestingOnRightEdge())
+        {
+            // A ship already on or beyond the edge is left alone, so it never jumps backwards.
+            pos.x = view.rightEdge;
             view.ship.rigidbody2D.MovePosition(pos);
         }
     }
@@ -186,35 +214,57 @@
             view.ship.transform.position +
             Vector3.left * view.currentSpeed * 0.01f * (float)Time.timeScale;
 
-        // Mirrors RightMove: the move is dropped when it would reach leftEdge.
+        // Mirrors RightMove: a move that would reach leftEdge is dropped, or ends on it when steps
+        // may be shortened.
         if (pos.x > view.leftEdge)
         {
             view.ship.rigidbody2D.MovePosition(pos);
         }
+        else if (CanShortenSteps() && !IsRestingOnLeftEdge())
+        {
+            pos.x = view.leftEdge;
+            view.ship.rigidbody2D.MovePosition(pos);
+        }
+    }
+
+    /// <summary>
+    /// True when a step that would reach an edge may be shortened to end on it.
+    /// </summary>
+    private bool CanShortenSteps()
+    {
+        return moveUpToEdges && edgesKnown;
+    }
+
+    /// <summary>
+    /// True when the ship is on or beyond rightEdge. Always false while steps are not shortened.
+    /// </summary>
+    private bool IsRestingOnRightEdge()
+    {
+        return CanShortenSteps() &&
+            view.ship.transform.position.x >= view.rightEdge - EdgeTolerance;
+    }
+
+    /// <summary>
+    /// True when the ship is on or beyond leftEdge. Always false while steps are not shortened.
+    /// </summary>
+    private bool IsRestingOnLeftEdge()
+    {
+        return CanShortenSteps() &&
+            view.ship.transform.position.x <= view.leftEdge + EdgeTolerance;
     }
 
     protected void OnMoveAnimations()
     {
         // Each fixed tick copies the pressed state of the two move actions into the MoveLeft and
-        // MoveRight animator bools.
+        // MoveRight animator bools, except that a ship resting on an edge does not bank towards it.
         if (view.ship.animFighter)
         {
-            if (Common.manager.controls.controlActions.movingLeft.IsPressed)
-            {
-                view.ship.animFighter.SetBool("MoveLeft", true);
-            }
-            else
-            {
-                view.ship.animFighter.SetBool("MoveLeft", false);
-            }
-            if (Common.manager.controls.controlActions.movingRight.IsPressed)
-            {
-                view.ship.animFighter.SetBool("MoveRight", true);
-            }
-            else
-            {
-                view.ship.animFighter.SetBool("MoveRight", false);
-            }
+            var actions = Common.manager.controls.controlActions;
+
+            view.ship.animFighter.SetBool("MoveLeft",
+                actions.movingLeft.IsPressed && !IsRestingOnLeftEdge());
+            view.ship.animFighter.SetBool("MoveRight",
+                actions.movingRight.IsPressed && !IsRestingOnRightEdge());
         }
     }
 
@@ -228,5 +278,8 @@
         // x of 8 and an offset of 1 give -7 and 7.
         view.leftEdge = Common.manager.gameManager.bottomLeft.x + view.offset;
         view.rightEdge = Common.manager.gameManager.bottomRight.x - view.offset;
+
+        // From here on the edges match the screen, so steps may be shortened to end on them.
+        edgesKnown = true;
     }
 }
